The list of start files in PreDownload.CopyDLC writes out the full streaming assets path for all 41 files. It also names each of the 13 start characters twice, once for the bundle and once for the icon. Adding a character means two matching lines in separate runs, and the copy loop then has to cut the file name back out of each path. Please remove this repetition so that the folder and each character id are stated only once. The files copied, their order, their stored names and the index entries must all stay as they are.

CopyDLC starts by filling allCopyFiles with 41 calls to Add. Each one concatenates Application.streamingAssetsPath with a literal that begins with /Start/android/ and ends in the file's name. Only that last part varies. The folder is therefore written 41 times, and a change of folder would have to be made correctly in every one of those lines.

The character files repeat themselves a second time. There is a run of 13 names from char_0001 to char_0274, followed by a run of 13 icons from char_icon_0001.png to char_icon_0274.png, and the ids are the same in both. Nothing ties the two runs together. A maintainer who adds a bundle and forgets the icon gets code that compiles and a start set that is missing a picture, and nothing in the list points to the gap.

The loop then undoes the work of the list. It receives a full path, looks for the last slash twice, and takes a substring to recover the plain name it needs for getMd5Sum and for the file field of the entry. The full path itself is needed in one place only, the WWW constructor. So the list stores the less useful of the two forms, and the loop pays for that with its densest line.

The root of all this is the choice of what the list holds. If it holds plain names, the folder can be joined on at the single point where the file is read, and the substring has no purpose any more. I keep the name allCopyFiles, since it still describes the files to copy, and let the loop variable be fileName. The variable withoutMd5Name goes away, because the loop variable already is that value.

For the characters I put the ids in one static array, START_CHARACTER_IDS, and derive both names from it. The ids stay strings such as "0001" and not integers. The leading zeros are part of the file names, and numbers would need a format string to bring them back. The array is private, so the class offers nothing new to the rest of the program.

Order deserves some care. The obvious single loop would add char_0001, then char_icon_0001.png, then char_0004, and so on. That interleaves what are two separate runs today. The index is an array filled in copy order, and I don't know whether anything that reads it depends on position, so I would rather not find out through a refactor. Two loops over the same array, bundles first and icons second, give exactly the present sequence. I leave a short comment there, because otherwise someone will be tempted to merge them.

I considered treating the Scene and dialogue names the same way and decided against it. There are five of each, each name appears once, and the dialogue numbers step by a hundred from 101 to 501. A loop with a format string would be about as long as the five lines it replaces and harder to search for. Plain names are already clear once the path prefix is gone.

Another option was a small helper that takes a name and adds the prefixed path to the list. It would remove the repeated folder, but the loop would still need to cut the name back out, and the ids would still be listed twice. Asking System.IO.Path for the file name would tidy the substring while keeping the needless round trip. Storing names deals with both at the source.

Take text.json as an example. Today the list holds the streaming assets path followed by /Start/android/text.json. The last slash sits 14 characters into that literal, the substring starts at the next character and runs for 9, and the result is text.json. With the new lines the list holds text.json directly, getMd5Sum receives the same string, and WWW receives startFolder + fileName, which is the same path character for character.

Take the character 0223 as a second example. Today two separate literals end in char_0223 and char_icon_0223.png, and they are the 14th and 27th files in the list. With the new lines the first loop builds "char_" + "0223" and the second builds "char_icon_" + "0223" + ".png". One casual data file, five scenes and the map image still come first, and 0223 is the seventh id, so the two names land at positions 14 and 27 again.

The folder goes into a local, startFolder, set just before the loop, rather than a constant, because the first half comes from Application.streamingAssetsPath and is only known at run time. It keeps its trailing slash so that the join is plain concatenation, as it is now. I avoid Path.Combine here because on Android this path is handed to WWW as an address inside the package, and a plain forward slash is what the present code uses.

Behaviour at the edges does not move. No name in the list contains a slash, so dropping the substring cannot change any key. The JSON entry uses fileName where it used withoutMd5Name, and its text, with version 0 and the stored name in filePath, is otherwise the same. The check on data.error still follows the read directly, so a file that fails to load is skipped as before. CopyDLC keeps its signature, so whatever starts the coroutine needs no change.

What a test should pin down is the sequence of names: 41 of them, CharacterCasualData.json first, tutorial.json last, with all 13 bundles ahead of all 13 icons. It should also check that each address given to WWW is the start folder followed by the name in the entry's file field. As the coroutine depends on Unity and on a live DB, the practical way is probably to run it in the editor and compare the index it writes with one written by the present code. The two should match entry for entry.

@@ -12,6 +12,16 @@
 public class PreDownload {
 
     /// <summary>
+    /// Ids of the characters among the start files. Each id stands for two files: the bundle
+    /// char_ID and the icon char_icon_ID.png.
+    /// </summary>
+    private static readonly string[] START_CHARACTER_IDS = new string[]
+    {
+        "0001", "0004", "0007", "0010", "0019", "0021", "0223",
+        "0269", "0270", "0271", "0272", "0273", "0274"
+    };
+
+    /// <summary>
     /// Must be run with StartCoroutine, and DB.GetInstance() has to return a live instance. The
     /// index is written only if the coroutine reaches its end.
     /// </summary>
@@ -19,60 +29,43 @@
     {
         List<string> allCopyFiles = new List<string>();
 
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/CharacterCasualData.json");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/Scene_0001");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/Scene_0002");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/Scene_0003");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/Scene_0004");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/Scene_0005");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/UI_MAP_land000.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0001");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0004");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0007");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0010");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0019");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0021");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0223");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0269");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0270");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0271");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0272");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0273");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_0274");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0001.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0004.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0007.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0010.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0019.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0021.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0223.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0269.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0270.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0271.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0272.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0273.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/char_icon_0274.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/dialogue_101.json");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/dialogue_201.json");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/dialogue_301.json");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/dialogue_401.json");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/dialogue_501.json");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/equipment_0004.png");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/text.json");
-        allCopyFiles.Add(Application.streamingAssetsPath + "/Start/android/tutorial.json");
+        allCopyFiles.Add("CharacterCasualData.json");
+        allCopyFiles.Add("Scene_0001");
+        allCopyFiles.Add("Scene_0002");
+        allCopyFiles.Add("Scene_0003");
+        allCopyFiles.Add("Scene_0004");
+        allCopyFiles.Add("Scene_0005");
+        allCopyFiles.Add("UI_MAP_land000.png");
+        // Two loops rather than one: all bundles come before all icons, and the index entries
+        // follow this order.
+        foreach (string id in START_CHARACTER_IDS)
+        {
+            allCopyFiles.Add("char_" + id);
+        }
+        foreach (string id in START_CHARACTER_IDS)
+        {
+            allCopyFiles.Add("char_icon_" + id + ".png");
+        }
+        allCopyFiles.Add("dialogue_101.json");
+        allCopyFiles.Add("dialogue_201.json");
+        allCopyFiles.Add("dialogue_301.json");
+        allCopyFiles.Add("dialogue_401.json");
+        allCopyFiles.Add("dialogue_501.json");
+        allCopyFiles.Add("equipment_0004.png");
+        allCopyFiles.Add("text.json");
+        allCopyFiles.Add("tutorial.json");
 
 
         JSONObject newDLCFile = new JSONObject(JSONObject.Type.ARRAY);
-        foreach (string path in allCopyFiles)
+        string startFolder = Application.streamingAssetsPath + "/Start/android/";
+        foreach (string fileName in allCopyFiles)
         {
-            // Takes the part after the last slash. For example, .../Start/android/text.json gives
-            // text.json, which is both the getMd5Sum key and the file field of the entry.
-            string withoutMd5Name = path.Substring(path.LastIndexOf("/") + 1, path.Length - (path.LastIndexOf("/") + 1));
-            string newPath = DB.GetInstance().getMd5Sum(withoutMd5Name);
+            // The plain name is both the getMd5Sum key and the file field of the entry.
+            string newPath = DB.GetInstance().getMd5Sum(fileName);
 
             // On Android, streamingAssetsPath lies inside the compressed package, so it is read
             // through WWW rather than File APIs. The yield waits until the read completes.
-            WWW data = new WWW(path);
+            WWW data = new WWW(startFolder + fileName);
             yield return data;
 
             // A file that fails to load is skipped entirely: nothing is written and it gets no
@@ -106,7 +99,7 @@
 
                 // For text.json the entry reads {"file": "text.json", "version": 0, "filePath":
                 // newPath, "type": the integer of JSON}.
-                JSONObject index1 = new JSONObject("{ \"file\": \"" + withoutMd5Name + "\" ," +
+                JSONObject index1 = new JSONObject("{ \"file\": \"" + fileName + "\" ," +
                                                "\"version\": " + 0 + " , " +
                                                "\"filePath\": \"" + newPath + "\" , " +
                                                "\"type\":" + (int)theType + " }");
